On the daily sales report, a product description longer than 20 characters is cut at exactly the twentieth character. Words are split across two rows, and some rows start with a stray space. A description padded with trailing spaces can also take an extra, blank row. This makes the product table hard to read and wastes paper. Descriptions should wrap between words, still with at most 20 characters per row. Spaces around the text or at a wrap should not be printed. Only a single word too long for a row may still be cut.

The product table prints SHORT_DESCRIPTION in rows of at most 20 characters, and splitStringWithLength decides where each row ends. At present it looks only at the length. If src fits, it is added whole. Otherwise the first lenght characters become one piece and the method calls itself on everything after them. Nothing in that logic looks at what sits at the cut, so a row ends wherever the count runs out.

Take "ORANGE JUICE DRINK BOTTLE 500ML", which is 31 characters long. Under the present lines the first piece is "ORANGE JUICE DRINK B" and the second is "OTTLE 500ML". The wanted result is "ORANGE JUICE DRINK" followed by "BOTTLE 500ML". That is still two rows, both within 20 characters, and each can be read by itself.

The same cause produces two smaller faults. When a word ends exactly at the limit, the space after it opens the next row: "CHOCOLATE MILK DRINK 1L" gives "CHOCOLATE MILK DRINK" and then " 1L", so the second row sits slightly to the right of the first. And padding counts as text. "COLA 330ML" padded with spaces to 40 characters exceeds the limit, so it yields a second piece of 20 spaces, which costs a full row on paper and shows nothing.

The fix belongs in the splitter and not in printProduct. Trimming the description before the call would cure the padded case, but it would leave words cut in half. Adjusting the pieces after the split would mean joining fragments whose original boundary is already lost. The splitter is the one place that still has the whole text when it chooses the cut. printTextAutoNextLine calls it too, so anything printed that way wraps under the same rule.

I replace the recursion with a loop over a local string called rest. It starts as src without surrounding spaces. While it is longer than lenght, the loop takes one row off the front, drops the spaces on both sides of the break and continues with what remains. The last remainder is added as it is. Keeping src itself untouched also means the error report described in the comment carries the full text under "title" and not a leftover tail.

Choosing the cut goes into a small private helper, findBreak. It searches backwards for a space, starting at index lenght and not at lenght - 1. This detail matters: a space at index lenght means the first lenght characters already end on a whole word. For "CHOCOLATE MILK DRINK 1L" the space stands at index 20, so the full 20-character row is kept and "1L" follows without its leading space. Starting one position earlier would push "DRINK" down for no reason. The start index is always valid, because the loop only calls the helper while the text is longer than lenght.

If there is no space in that range, the helper returns lenght, which is the present behaviour for that row. A 30-character code with no spaces still gives 20 characters and then 10. I prefer that to letting the word run on, since the CS, EA and UCS values share the first row and an overlong description would probably print over them. Because rest never begins with a space, any space found lies after at least one printable character, so a break at a space cannot produce an empty row. Every pass also shortens rest for any positive lenght, and the call in printProduct passes 20.

I considered breaking after hyphens or slashes as well, and I leave that out. Product names may use those characters inside a size or a code, where a break could be as confusing as the one being removed. Spaces are the separators the text plainly has, and the hard cut covers whatever does not contain them.

An empty description has to keep giving exactly one piece. The comment on printProduct says that index only advances inside the description loop, so zero pieces would put the next separator on the same row as this product's values. With the loop, an empty rest skips the body and is added once, which preserves that. A description made only of spaces now ends up the same way: one empty piece, whatever its length. A null src passed to the splitter still raises inside the try and still reaches the catch, while printProduct turns null into an empty string before calling.

The number of rows can change in both directions. Padded descriptions get shorter, but wrapping between words can also need more rows than a strict cut. Four words of 11 characters separated by single spaces make 47 characters. Today they fill 3 rows, and with word breaks each word stands alone, so they take 4. The vertical position moves per printed piece, so what follows should simply move down with it. It is still worth checking on a real printer that a long report feeds properly.

Several comments become false with this and need to change alongside the code. The summary on printProduct promises one row per 20-character chunk and derives 4 rows from a 45-character description, which no longer follows from the length alone. The explanation inside the splitter describes the recursion and pieces of 20, 20 and 5. The remark on null descriptions should include blank ones, and printTextAutoNextLine should mention how its pieces are broken. PrinterFactory creates this printer with a parameterless constructor, and nothing here touches that.

A test should pin down the pieces themselves, probably by capturing what is written to the service. The useful cases are the orange juice text, the chocolate milk text with its space exactly at index 20, the padded "COLA 330ML" giving one row, a 30-character word giving 20 and 10, an empty description giving one empty row, and a text of exactly 20 characters staying whole. Across all of them, no piece may exceed 20 characters, and none may start or end with a space.

@@ -214,10 +214,11 @@
         }
 
         /// <summary>
-        /// One product takes a dashed separator row plus one row per 20-character chunk of
-        /// SHORT_DESCRIPTION. Art, CS, EA and UCS share the first chunk's row because index only
-        /// advances inside the description loop. For example, a 45-character description gives 3
-        /// chunks, so the product uses 4 rows.
+        /// One product takes a dashed separator row plus one row per wrapped piece of
+        /// SHORT_DESCRIPTION, each at most 20 characters and broken between words where possible.
+        /// Art, CS, EA and UCS share the first piece's row because index only advances inside the
+        /// description loop. For example, a description that wraps into 3 pieces makes the product
+        /// use 4 rows.
         /// </summary>
         private void printProduct(PrintProductData product)
         {
@@ -237,8 +238,8 @@
             service.write(printLineValue(product.EA == string.Empty ? "0" : product.EA, 411 + offset_x, index, defaultFont));
             service.write(printLineValue(product.UCS == string.Empty ? "0" : product.UCS, 471 + offset_x, index, defaultFont));
 
-            // A null description is treated as empty, which still gives one empty chunk, so the
-            // row advances once.
+            // A null description is treated as empty. An empty or blank description still gives
+            // one empty piece, so the row advances once.
             splitStringWithLength(product.SHORT_DESCRIPTION ?? string.Empty, 20, targets);
 
             foreach (string str in targets)
@@ -251,29 +252,30 @@
         #region 工具方法
 
         /// <summary>
-        /// 按制定长度分割字符串
+        /// 按制定长度分割字符串，优先在空格处断开，避免拆开单词
         /// </summary>
         /// <param name="src">需被分割的字符串</param>
         /// <param name="lenght">制定分割长度</param>
         /// <param name="target">分割成目标字符串组</param>
         private void splitStringWithLength(string src, int lenght, List<string> target)
         {
-            // Recursively cuts src into consecutive pieces of at most lenght characters and
-            // appends them to target in order; an empty src adds one empty piece. For example,
-            // length 20 and 45 characters give pieces of 20, 20 and 5. Any exception, such as a
-            // null src, is reported through Xamarin.Insights with src under "title" and leaves
-            // target as it was at that point.
+            // Cuts src into pieces of at most lenght characters and appends them to target in
+            // order. Spaces around src and at each break are dropped; an empty or blank src adds
+            // one empty piece. For example, length 20 and "ORANGE JUICE DRINK BOTTLE 500ML" give
+            // "ORANGE JUICE DRINK" and "BOTTLE 500ML". Any exception, such as a null src, is
+            // reported through Xamarin.Insights with src under "title" and leaves target as it
+            // was at that point.
             try
             {
-                if (src.Length <= lenght)
+                // rest never starts or ends with a space, so no piece is blank unless src is.
+                string rest = src.Trim(' ');
+                while (rest.Length > lenght)
                 {
-                    target.Add(src);
+                    int end = findBreak(rest, lenght);
+                    target.Add(rest.Substring(0, end).TrimEnd(' '));
+                    rest = rest.Substring(end).TrimStart(' ');
                 }
-                else
-                {
-                    target.Add(src.Substring(0, lenght));
-                    splitStringWithLength(src.Substring(lenght), lenght, target);
-                }
+                target.Add(rest);
             }
             catch(Exception ex)
             {
@@ -281,6 +283,23 @@
                 info.Add("title",src);
                 Xamarin.Insights.Report(ex, info, Xamarin.Insights.Severity.Error);
             }
+        }
+
+
+        /// <summary>
+        /// 查找一行的断开位置
+        /// </summary>
+        /// <param name="text">待分割的字符串，不以空格开头，且长度大于lenght</param>
+        /// <param name="lenght">一行的最大长度</param>
+        /// <returns>该行的字符数</returns>
+        private int findBreak(string text, int lenght)
+        {
+            // The search starts at index lenght, one past the row, because a space there means the
+            // first lenght characters already end on a whole word.
+            int space = text.LastIndexOf(' ', lenght);
+
+            // A single word longer than the row has no space to break at and is cut at the limit.
+            return space > 0 ? space : lenght;
         }
 
 
@@ -292,8 +311,8 @@
         /// <param name="startPrint">指定开始打印的横坐标</param>
         private void printTextAutoNextLine(string src, int lenght, int startPrint)
         {
-            // Prints each piece on its own row at startPrint plus offset_x, moving index down once
-            // per piece.
+            // Prints each piece, broken between words where possible, on its own row at startPrint
+            // plus offset_x, moving index down once per piece.
             List<string> targets = new List<string>();
             splitStringWithLength(src, lenght, targets);
             foreach (string str in targets)
